The presence simulator picks new lamps at exactly the same spacing every time, so with a 15-minute interval anyone watching the house sees changes on a strict 15-minute beat. That undermines the point of imitating occupancy. Users should be able to let the gap between switchings vary randomly by a chosen number of minutes around the interval. Installations that do not choose this must keep today's exact timing.

The regular beat comes from `CheckConditions`. While `mRunning` and `mNight` hold, each call adds one to `mMinuteCounter`, and when that reaches `IntervalMinutes` it calls `Randomize` and puts the counter back to 0. The choice of lamps may be random, but the moment never is: with an interval of 15, every cycle needs exactly fifteen further counts. For something meant to look like people at home, a fixed period is the easiest thing to spot.

I want a setting for the allowed deviation in minutes, applied at the one point where a new cycle begins. Instead of always restarting the counter from 0, I restart it from a random value between minus and plus the deviation. A positive start shortens the cycle and a negative one lengthens it. The obvious alternative is a randomly drawn target to compare against in place of `IntervalMinutes`, but then a counter filled up to the interval to force an immediate switch might fall short of a longer target. Leaving the comparison alone avoids that, and a changed interval still takes effect on the next check.

With an interval of 15 and a variation of 5, the present lines give 15 counts every time. The new ones start somewhere from -5 to 5, so a cycle takes 10 to 20 counts, centred on 15. The upper bound of `Random.Next` is exclusive, which is why I pass the spread plus one. With an interval of 3 and a variation of 10, an uncapped start could already lie past the interval, and many cycles would collapse to a single count. I therefore cap the spread at the interval minus one: here that is 2, giving cycles of 1 to 5 counts, still evenly spread around 3.

The same cap settles the odd inputs. An interval of 1 leaves no room and gives a spread of 0, an interval of 0 gives a negative one, and so does a negative variation. In all those cases the counter restarts from 0 as it does now. Zero is also the default of the new integer field, so saved nodes that know nothing of the setting should probably load with unchanged timing. The summary on `mMinuteCounter` calls it the minutes since the last randomization, which stops being true once a cycle can start off zero, so it needs rewording.

A test should pin down that a variation of 0 restarts the counter at 0, that 15 with 5 stays within 10 to 20 counts, and that 3 with 10 never leaves 1 to 5. Two things remain to be checked: whether the custom settings form needs its own field for the new value, and whether any path calls `CheckConditions` outside the timer tick, since such a call also uses up a count.

@@ -49,6 +49,7 @@
 		private volatile bool mRunning;
 		private int mNumberOfLampsON;
 		private int mIntervalMinutes;
+		private int mIntervalVariation;
 		private BOSEnum mStatus;
 		private int mDelay;
 		private bool mState;
@@ -160,6 +161,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest random deviation from IntervalMinutes, in minutes; zero keeps the interval fixed.
+		/// </summary>
+		[NodeSetting(DisplayName = "Interval Variation", Category = "Conditions",
+			Description = "Maximum number of minutes by which each switching interval is randomly shortened or extended (0 = fixed interval).")]
+		public int IntervalVariation
+		{
+			get { return mIntervalVariation; }
+			set
+			{
+				mIntervalVariation = value;
+				OnPropertyChanged("IntervalVariation");
+			}
+		}
+
 		[NodeValue(DisplayName = "Running", Description = "Indicates the simulation's operation status.", Template = "Running", Image = "TextValue.svg",
 			ReadOnly = true, PersistToDatabase = false)]
 		[Browsable(false)]
@@ -214,7 +230,9 @@
 		private System.Timers.Timer mOperatingTimer;
 		private System.Timers.Timer mSleepTimer;
 		/// <summary>
-		/// Minutes since the last randomization; each operating-timer tick adds one.
+		/// Counts minutes up to IntervalMinutes; each operating-timer tick adds one. After a
+		/// randomization it restarts from zero, or from a random offset around zero when
+		/// IntervalVariation is set.
 		/// </summary>
 		private int mMinuteCounter;
 		/// <summary>
@@ -429,7 +447,11 @@
 				{
 					Randomize();
 					mStoppedByTimer = false;
-					mMinuteCounter = 0;
+					// A positive start shortens the next interval and a negative one extends it.
+					// The spread stays below the interval, so at least one minute always remains:
+					// with 15 and a variation of 5, the next interval lasts 10 to 20 minutes.
+					int spread = Math.Min(IntervalVariation, IntervalMinutes - 1);
+					mMinuteCounter = spread > 0 ? new Random().Next(-spread, spread + 1) : 0;
 				}
 				mOperatingTimer.Start();
 			}
